Weapons and other item types derived from UnitItem have no way to react when they are picked up, dropped or handed to another holder, because the container reference changes silently. Let a derived item respond when its container really changes, knowing where it came from. Items that don't care must behave as before.

AssignContainer stores its argument in container, and RemoveContainer sets that field to null. Neither is virtual and neither tells anyone, so a subclass cannot notice that it has moved from one holder to another. ObjectContainer already calls both methods on its objects, and Weapon already derives from UnitItem and asks for its unit, so these two methods are the natural point at which an item learns about a new carrier.

I want a protected virtual method, OnContainerChanged, with an empty body, called after the field has been updated. Making AssignContainer virtual would be shorter, but an override could forget the base call and lose the reference, and it would have to work out the previous container for itself. A C# event would add a delegate field to a class that is serialized, which I don't want in saved data; a method adds no state. Routing RemoveContainer through AssignContainer(null) keeps the notification in one place.

The hook should fire only on a real change, so I compare references and return early when they match. Take an item held by container A. Today AssignContainer(A) rewrites the same reference, and RemoveContainer leaves null; a subclass hears nothing in either case. With the change, AssignContainer(A) leaves the field at A and makes no call, while RemoveContainer leaves null and calls OnContainerChanged with A. Moving directly from A to B calls it once with A, with container already B, so container.Holder gives the new holder and the argument leads back to the old one. A first assignment passes null.

The container's own list is still not touched here, and whether the list is updated before or after these calls has to be checked in ObjectContainer, so an override should not rely on it. Deserialization probably fills the field without going through AssignContainer, in which case loading an item does not trigger the hook. If an override throws, the new reference is already stored and the exception reaches the caller. The comment saying the method only stores the reference stops being true and needs rewording. A test should use a small recording subclass and pin down first assignment, repeated assignment, a move, removal, and removal when there is no container.

@@ -89,16 +89,22 @@
 		}
 		
 		/// <summary>
-		/// Only stores the reference; the container's own item list is not touched here.
+		/// Stores the reference and calls OnContainerChanged if it differs from the current one;
+		/// the container's own item list is not touched here.
 		/// </summary>
 		public void AssignContainer(ObjectContainer cont)
 		{
+			if(Object.ReferenceEquals(container, cont))
+				return;
+			
+			ObjectContainer previousContainer = container;
 			container = cont;
+			OnContainerChanged(previousContainer);
 		}
 		
 		public void RemoveContainer()
 		{
-			 container = null;
+			AssignContainer(null);
 		}
 		
 		public GameUnit GetUnit()
@@ -108,6 +114,14 @@
 			
 			// Null when the item has no container or the holder is not a GameUnit.
 			return container.Holder as GameUnit;	
+		}
+		
+		/// <summary>
+		/// Called after the item has moved to another container or lost its container.
+		/// The previous container is null when the item had none.
+		/// </summary>
+		protected virtual void OnContainerChanged(ObjectContainer previousContainer)
+		{
 		}
 		
 		//These functions allow units to manage inventory of objects
